The live CCD grid often shows something other than the data it holds. While Hold (Freeze) is on, incoming columns are thrown away rather than drawn, so after Hold is released the picture stays stale until each column happens to arrive again. Meanwhile the mouse readout reports the newest intensity, not the colour under the pointer. Switching grid lines off leaves the old lines on the picture.

The picture should always match a known set of intensities. Releasing Hold should catch up at once, grid changes should take effect immediately, and the readout should describe what is on screen.

Today the painting path is built around a queue of brush and rectangle pairs. Parse writes a column's intensities into _grid and, for every run in PlotData, enqueues a brush and a rectangle spanning that run. OnObjectParsedInvoked drains the queue and fills each rectangle only when `!_freeze|| overrideDraw`. Its own comment says queued rectangles are thrown away while frozen. Nothing records which columns were skipped. So the bitmap stops being a picture of any particular state: _grid keeps moving forward, while the bitmap keeps whatever it last drew. When Freeze goes back to false, the setter only stores the flag. Nothing repaints, and a column that changed during the hold stays stale until a new plot for that column happens to arrive.

The mouse path makes this visible. OnMouseMove stores `_previousCursor.Intensity = _grid[x, y]` and raises MouseIntensityChanged with it. While frozen, the readout therefore describes data the user is not looking at. Take 4 bins, a cell showing white, and a frozen plot for column 7 with runs (Count 2, Value 3) then (Count 1, Value 5). _grid[7,3] and _grid[7,2] become 3 and _grid[7,1] becomes 5, but the queued rectangles are discarded. Hovering bin 1 reports 5 over a white cell. After Hold is released it is still white.

DrawGrid has the same root cause. Its setter only assigns _drawgrid. Lines already on the bitmap stay until some fill happens to cover them. Because DrawGridLines only ever adds lines, turning the grid off cannot take effect without repainting from data, and there is no data-to-pixels path to repaint from.

The queue also carries some awkwardness of its own. Parse computes `count`, bumped to 1 for a zero run, but writes and advances with `data.Count`. It then enqueues an empty default rectangle for a zero run just to keep the two indices i and j in step. The queue is a log of drawing commands rather than of state, so once a command is dropped it cannot be recovered.

My plan is to make the bitmap a pure function of a second intensity array, _displayed, which holds exactly what is on screen. _grid stays the latest received data. A bool per column, _dirty, marks columns whose _grid contents have not yet reached _displayed. Parse then shrinks to writing _grid and setting `_dirty[x]` under one lock, _gridLock, because it runs both on the connection's thread and on the UI thread through Draw. The queue, its lock and the Pair usage go away. The Communications using stays, since Connection still needs it.

Flushing becomes a commit step, CommitDirtyColumns. Under the lock, for every dirty column it copies the column from _grid into _displayed, clears the flag and paints the column. OnObjectParsedInvoked calls it only when `!_freeze|| overrideDraw`, the same condition as before. The difference is that a frozen flush now leaves the flags set instead of losing the work. The grid-line redraw and the history bookkeeping with _plotmemory and _memory stay as they are.

I paint a column with PaintColumn. It walks _displayed from the bottom bin upward and fills one rectangle per run of equal values, from the top of the run's highest bin to the bottom of its lowest bin. That is the same geometry Parse used to enqueue. For the column above, once committed, _displayed[7] is {0, 5, 3, 3}. That gives three fills: bins 3 and 2 in the brush for 3, bin 1 in the brush for 5, and bin 0 in white. The old path painted the same two data runs and left bin 0 as it was, which was also white. Merging by equal value rather than by incoming run can only join adjacent same-coloured runs, so every bin a run covered gets the same colour.

Why not keep the queue and simply stop discarding it while frozen, painting it all on release? That keeps the dependence on command order and grows without bound during a long hold. It still gives DrawGrid nothing to rebuild from, and the readout would still need a separate "what is shown" record. Keeping state in _displayed solves all three with one representation, and dirty flags bound the catch-up work to one pass over the columns.

The Freeze setter now notices a true-to-false transition and, once Initialize has built _displayed, commits the dirty columns, redraws grid lines and invalidates. In the example, releasing Hold paints column 7 at once. Under the old lines column 7 would stay white indefinitely. The DrawGrid setter returns early when the value is unchanged. Otherwise it calls RenderAll and invalidates; RenderAll clears the bitmap to white, paints every column from _displayed and then calls DrawGridLines, which draws nothing when the grid is off. RenderAll paints _displayed, not _grid, so toggling the grid during a hold keeps the held picture. Both setters check `_displayed!=null`, because the controller probably sets DrawGrid and Freeze from its combo and checkbox around the time it calls Initialize, and the property must not touch the bitmap before the geometry exists.

The mouse code now reads _displayed everywhere it read _grid or the saved intensity. Restoring the previous cell fills it with `_displayed[_previousCursor.X, _previousCursor.Y]`, so a cell repainted by a flush is restored to its current colour rather than a stale one. Draw existed partly to refresh `_previousCursor.Intensity` for exactly that reason, and that line becomes unnecessary. Just before MouseIntensityChanged is raised, the intensity is reread from _displayed. A pointer over no cell still reports the last highlighted cell, as the existing comment says, but with the value that cell shows now. The arguments passed to the event keep their types and order.

Draw still parses every plot and calls OnObjectParsedInvoked(true), so a replay paints even while frozen. It now commits every dirty column, including columns that live plots changed during the hold and the replay did not cover. That matches what _grid already holds after the merge. A replay of a full 128-column frame, as the history scrollbar probably supplies, overwrites every column anyway. Initialize allocates _grid and _dirty under the lock and _displayed as all zeros, which matches the white Clear it already performs, so the first commit starts from a consistent state.

On threading, _displayed and the bitmap are touched only on the UI thread: in the flush, the setters, mouse moves and Draw. _grid and _dirty are shared and always accessed under _gridLock. Painting happens inside the lock during a commit, which briefly holds up Parse on the connection thread. That is acceptable for one pass over at most _xgrid columns. Malformed input behaves as before: runs whose counts exceed the bin count throw IndexOutOfRange from the `_grid[x, j]` write. The lock statement releases on the way out, and that column simply is not marked.

A test should pin down three things. First, parse a plot while Freeze is true, check that the mouse readout over a changed cell reports the old displayed value, then release Freeze and check that the readout and pixel colour match the new value with no further plot. Second, toggle DrawGrid off after a frame and check that a pixel on a former grid line has the cell's colour rather than the grid pen's. Third, replay through Draw while frozen and check that the replayed values are what the readout reports. SampleCollected counting and the contents returned by GenerateMemory should stay exactly as they were.

@@ -1,11 +1,13 @@
 /*
  * Draws a live intensity grid of columns by voltage bins into an off-screen bitmap, which OnPaint
  * stretches over the control. Plots arrive either from the connection's ObjectParsed event on that
- * connection's thread or as a Draw replay. Parse writes their intensities into _grid and queues a
- * brush and rectangle per run. OnObjectParsedInvoked then paints the queue onto the bitmap,
- * redraws grid lines, stores the received plots as history and repaints. Initialize must run
+ * connection's thread or as a Draw replay. Parse writes their intensities into _grid and marks the
+ * column as changed. OnObjectParsedInvoked then copies changed columns into _displayed and paints
+ * them onto the bitmap, unless Freeze holds the picture, redraws grid lines, stores the received
+ * plots as history and repaints. The bitmap is always a picture of _displayed, so releasing Freeze
+ * catches up with the latest data and changing DrawGrid repaints at once. Initialize must run
  * before any plot or mouse move because it builds the cell geometry and the bitmap. Moving the
- * mouse highlights the cell under the pointer and reports its stored intensity and bin voltage.
+ * mouse highlights the cell under the pointer and reports its displayed intensity and bin voltage.
  */
 #region Using Directives
 
@@ -26,10 +28,10 @@
 		public event System.EventHandler SampleCollected;
 		private Bitmap _bitmap;
 		/// <summary>
-		/// Filled by Parse and drained by OnObjectParsedInvoked. It is locked because the two can
-		/// run on different threads.
-		/// </summary>
-		private Queue<Pair<Brush, RectangleF>> _queue=new Queue<Pair<Brush,RectangleF>>();
+		/// Guards _grid and _dirty, which Parse writes on the connection's thread while the UI
+		/// thread copies changed columns out of them.
+		/// </summary>
+		private readonly object _gridLock=new object();
 		private Graphics _graphics;
 		private double[] _voltages;
 		private Connection _connection;
@@ -57,7 +59,16 @@
 			}
 			set
 			{
+				bool released = _freeze && !value;
 				_freeze = value;
+				// Columns that changed while frozen are still marked, so releasing the hold
+				// paints the latest data at once instead of waiting for the next flush.
+				if(released && _displayed!=null)
+				{
+					CommitDirtyColumns();
+					DrawGridLines();
+					Invalidate();
+				}
 			}
 		}
 		public bool DrawGrid
@@ -68,7 +79,18 @@
 			}
 			set
 			{
+				if(_drawgrid == value)
+				{
+					return;
+				}
 				_drawgrid = value;
+				// Lines already on the bitmap are not erased by painting single columns, so the
+				// whole picture is rebuilt from _displayed with or without them.
+				if(_displayed!=null)
+				{
+					RenderAll();
+					Invalidate();
+				}
 			}
 		}
 		/// <summary>
@@ -82,7 +104,19 @@
 			// arrays inside are shared.
 			return _memory.GetRange(0, _memory.Count);
 		}
+		/// <summary>
+		/// Latest intensities received, written by Parse.
+		/// </summary>
 		private byte[,] _grid;
+		/// <summary>
+		/// Intensities the bitmap currently shows. Only the UI thread reads or writes it, and it
+		/// differs from _grid while Freeze holds the picture.
+		/// </summary>
+		private byte[,] _displayed;
+		/// <summary>
+		/// Columns of _grid that have changed since they were last copied into _displayed.
+		/// </summary>
+		private bool[] _dirty;
 		private int _xgrid;
 		private int _ygrid;
 		private Pen _gridpen;
@@ -131,7 +165,13 @@
             _xgrid = xcount;
             _ygrid = voltages.Length;
             _rectangles = new RectangleF[_xgrid, _ygrid];
-            _grid = new byte[_xgrid, _ygrid];
+            lock(_gridLock)
+            {
+                _grid = new byte[_xgrid, _ygrid];
+                _dirty = new bool[_xgrid];
+            }
+            // Starts all zero, matching the white the bitmap is cleared to below.
+            _displayed = new byte[_xgrid, _ygrid];
 			float height = 0;
 			for(int x = 0; x < _xgrid; x++)
 			{
@@ -167,9 +207,9 @@
             int py = (int)(fy * _bitmap.Height);
             Point p = new Point(px, py);
 			//clear the current cursor
-			_graphics.FillRectangle(ColorIntensity.Of(_previousCursor.Intensity), _rectangles[_previousCursor.X, _previousCursor.Y]);
-			// Restores the previously highlighted cell to its saved intensity colour before the
-			// scan looks for the new cell.
+			_graphics.FillRectangle(ColorIntensity.Of(_displayed[_previousCursor.X, _previousCursor.Y]), _rectangles[_previousCursor.X, _previousCursor.Y]);
+			// Restores the previously highlighted cell to the colour it currently displays before
+			// the scan looks for the new cell.
 			DrawRectangle(_rectangles[_previousCursor.X, _previousCursor.Y]);
 			//set the new cursor
 			for(int x = 0; x < _xgrid; x++)
@@ -178,7 +218,7 @@
 				{
 					if(_rectangles[x, y].Contains(p))
 					{
-						_previousCursor.Intensity = _grid[x, y];
+						_previousCursor.Intensity = _displayed[x, y];
 						_previousCursor.X = x;
 						_previousCursor.Y = y;
 						
@@ -188,6 +228,9 @@
 					}
 				}
 			}
+			// Reread so a pointer over no cell reports what the last highlighted cell shows now,
+			// even after a flush or replay has repainted it.
+			_previousCursor.Intensity = _displayed[_previousCursor.X, _previousCursor.Y];
 			if(MouseIntensityChanged!=null)
 			{
 				// Raised on every move. If the pointer is over no cell, it reports the last
@@ -220,8 +263,8 @@
 		
 		/// <summary>
 		/// Replays plots on the caller's thread and passes overrideDraw true, so they paint even
-		/// while Freeze is set. Refreshing the cursor's saved intensity lets the next mouse move
-		/// restore the replayed colour.
+		/// while Freeze is set. Every column marked as changed is copied into _displayed, so the
+		/// next mouse move restores the replayed colour.
 		/// </summary>
 		public void Draw(RealtimePlotResponse[] plots)
 		{
@@ -229,7 +272,6 @@
 			{
 				Parse(plot);
 			}
-			_previousCursor.Intensity=_grid[_previousCursor.X, _previousCursor.Y];
 			OnObjectParsedInvoked(true);
 		}
 		
@@ -256,14 +298,12 @@
 		}
 		private void OnObjectParsedInvoked(bool overrideDraw)
 		{
-			lock(_queue)
-			while(_queue.Count>0)
-			{
-				Pair<Brush, RectangleF> brush = _queue.Dequeue();
-				// While frozen, queued rectangles are thrown away rather than kept, yet the plots
-				// are still stored as history below.
-				if(!_freeze|| overrideDraw)
-					_graphics.FillRectangle(brush.A, brush.B);
+			// While frozen, changed columns stay marked rather than painted, and the plots are
+			// still stored as history below. They are painted once Freeze is released or a
+			// replay overrides it.
+			if(!_freeze|| overrideDraw)
+			{
+				CommitDirtyColumns();
 			}
 			DrawGridLines();
 			lock(_plotmemory)
@@ -284,6 +324,65 @@
 				SampleCollected(this, null);
 			}
 			Invalidate();
+		}
+		/// <summary>
+		/// Copies every column marked as changed from _grid into _displayed and paints it. Runs on
+		/// the UI thread only, because it draws on the bitmap.
+		/// </summary>
+		private void CommitDirtyColumns()
+		{
+			lock(_gridLock)
+			{
+				for(int x = 0; x < _xgrid; x++)
+				{
+					if(!_dirty[x])
+					{
+						continue;
+					}
+					for(int y = 0; y < _ygrid; y++)
+					{
+						_displayed[x, y] = _grid[x, y];
+					}
+					_dirty[x] = false;
+					PaintColumn(x);
+				}
+			}
+		}
+		/// <summary>
+		/// Clears the bitmap and paints every column of _displayed, then the grid lines if they
+		/// are on. Used when the grid setting changes, since lines already drawn would otherwise
+		/// stay.
+		/// </summary>
+		private void RenderAll()
+		{
+			_graphics.Clear(Color.White);
+			for(int x = 0; x < _xgrid; x++)
+			{
+				PaintColumn(x);
+			}
+			DrawGridLines();
+		}
+		/// <summary>
+		/// Paints one column of _displayed from the bottom bin upward, one rectangle per run of
+		/// equal intensities. A column {0, 5, 3, 3} gives three: bins 3 and 2, bin 1, bin 0.
+		/// </summary>
+		private void PaintColumn(int x)
+		{
+			int bottom = _ygrid - 1;
+			while(bottom >= 0)
+			{
+				byte value = _displayed[x, bottom];
+				int top = bottom;
+				while(top > 0 && _displayed[x, top - 1] == value)
+				{
+					top--;
+				}
+				// The rectangle spans from the top of bin top to the bottom of bin bottom.
+				RectangleF b = _rectangles[x, bottom];
+				RectangleF t = _rectangles[x, top];
+				_graphics.FillRectangle(ColorIntensity.Of(value), new RectangleF(b.X, t.Y, b.Width, (b.Y + b.Height) - t.Y));
+				bottom = top - 1;
+			}
 		}
 		private void DrawGridLines()
 		{
@@ -305,42 +404,27 @@
 		}
 			
 		/// <summary>
-		/// PlotData is a run-length list filled from the bottom bin upward. j tracks _grid writes
-		/// and i tracks the bottom bin of the current run. With 4 bins and runs (Count 2, Value 3)
-		/// then (Count 1, Value 5): bins 3 and 2 get 3, bin 1 gets 5, and two rectangles are
-		/// queued.
+		/// PlotData is a run-length list filled from the bottom bin upward; j tracks _grid writes.
+		/// With 4 bins and runs (Count 2, Value 3) then (Count 1, Value 5): bins 3 and 2 get 3,
+		/// bin 1 gets 5, bin 0 keeps its value, and the column is marked as changed. A run with
+		/// Count 0 writes nothing.
 		/// </summary>
 		private void Parse(RealtimePlotResponse plot)
 		{
 			int x = plot.Column;
-			int i = _ygrid - 1;
 			int j = _ygrid - 1;
-			foreach(var data in plot.PlotData)
-			{
-				int count = data.Count;
-				if(count==0)
-				{
-					count=1;
-				}
-				for(int k=0;k<data.Count; k++)
-				{
-					_grid[x, j] = data.Value;
-					j--;
-				}
-	
-				Pair<Brush, RectangleF> pair=new Pair<Brush, RectangleF>();
-				pair.A=ColorIntensity.Of(data.Value);
-                // A run with Count 0 queues its brush with an empty default rectangle, which
-                // paints nothing, and leaves i unchanged.
-                if (data.Count > 0)
-                {
-                    // The rectangle spans from the top of bin i-count+1 to the bottom of bin i.
-                    pair.B = new RectangleF(_rectangles[x, i].X, _rectangles[x, i - count + 1].Y, _rectangles[x, i].Width, (_rectangles[x, i].Y + _rectangles[x, i].Height) - (_rectangles[x, i - count + 1].Y));
-                }
-				// Replays on the UI thread and live plots on the connection's thread share the queue.
-				lock(_queue)
-					_queue.Enqueue(pair);
-				i-=data.Count;
+			// Replays on the UI thread and live plots on the connection's thread share the grid.
+			lock(_gridLock)
+			{
+				foreach(var data in plot.PlotData)
+				{
+					for(int k=0;k<data.Count; k++)
+					{
+						_grid[x, j] = data.Value;
+						j--;
+					}
+				}
+				_dirty[x] = true;
 			}
 		}
 	}
